The Color32 ToString node can only give the text that Unity's own Color32.ToString() produces. That suits a debug label, but not a graph that needs the colour as a web-style hex code, with or without alpha, or as bare comma-separated channel values. Such a graph has to take the Unity text apart and rebuild it. Let the node's author choose between these forms on the node itself. Nodes that make no choice, including ones already saved in graphs, must give the same text as today. The tooltip should explain the choice in place of its stray "format" line.

Today Execute reads the colour from the target socket into _refTarget and stores this._refTarget.ToString() in retValue. That one call is the node's whole behaviour, and nothing on the node influences it. The descriptive text ends in the lone word "format" in the class summary, in the GetTooltip summary and in the tooltip string itself. It hints at something to select, yet there is nothing to select.

Unity's text is made for reading. For a colour with channels 255, 128, 0, 255 it is "RGBA(255, 128, 0, 255)". Rich text markup, style values and most configuration files want "#FF8000" or "#FF8000FF", and a simple delimited record wants "255,128,0,255". To get there from the present output, a graph must strip the prefix and brackets, split on commas, and turn each number into two hex digits. The node already holds the four bytes at the moment it throws that structure away, so this is the natural place to offer the other forms.

I want the choice to be a plain enum field on the node, colorFormat, with Default, HexRgb, HexRgba and Components. The other route these lines suggest is a second data socket carrying a format string. I decide against it for two reasons. A socket changes the shape of the node, and graphs saved earlier would probably load without it, so Execute would need to cope with that. A free format string also cannot express hex output as a whole: Unity's formatted overload applies the string to each channel and keeps its own wrapper around them. A short closed list says exactly what is available and cannot be mistyped.

Compatibility rests on Default being zero and also the field's initial value. A node saved before the field existed should come up with Default whether the loader leaves the initial value alone or zeroes it, and Default goes straight to color.ToString(). I give the enum members explicit numbers and a comment against renumbering them, because Unity stores enums as integers and a later reordering would silently change saved nodes. The switch also sends any unknown number to the default branch, so a stray value yields Unity's text and not an exception or an empty string.

The same inputs show the difference. With 255, 128, 0, 255 the present lines can only give "RGBA(255, 128, 0, 255)". Under the new lines Default gives that again, HexRgb gives "#FF8000", HexRgba gives "#FF8000FF" and Components gives "255,128,0,255". With 0, 10, 5, 0 the hex forms give "#000A05" and "#000A0500". This second colour matters because the X2 specifier pads each channel to two digits; without the padding, small values would run together into a code of the wrong length.

HexRgb drops alpha on purpose, so a fully transparent colour and an opaque one with the same channels give the same text. That is what a six-digit code means, and anyone who needs alpha has HexRgba beside it. I pass no culture to string.Format, because the channels are non-negative bytes written as plain decimal or hex, with no sign, decimal point or group separator that a culture could alter.

The conversion goes into a small private static method, FormatColor, so Execute keeps its order: the text is still assigned to retValue before base.Execute runs, and whatever pulls the result downstream sees the text of the current run. A changed colorFormat takes effect the next time the node executes, just as a changed colour does. The field is public so that code can set it; whether the graph editor draws such a field on the node without further markup still has to be checked.

A test should set each format in turn, feed both example colours through the target socket and compare retValue exactly. It should also confirm that a freshly created node has Default and matches Color32.ToString(), and that an undefined enum number does the same. The tooltip is the one text that changes for everyone, so any check comparing it word for word needs the new last line.

@@ -13,7 +13,8 @@
     /// Color32.ToString()
     /// Returns a nicely formatted string of this color.
     /// 
-    /// format
+    /// The colorFormat field selects how the color is written; by default the text is that of
+    /// Color32.ToString().
     /// </summary>
     [GlyphNodeAttribute("Color32/ToString", 100, 100, 0, 8, 0, 20, 0, false, false, false, true, null, functionSignature = "ToString ()")]
     [GlyphSupportsPlug(new Type[] { typeof(UnityEngine.Color32) })]
@@ -25,6 +26,20 @@
         public UnityEngine.Color32 _refTarget;
         [GlyphDataSocketAttribute(typeof(UnityEngine.Color32), true, "Color32", null, false, true, false, hasPriority = true)]
         public GlyphDataSocket _refTargetSocket;
+        // The ways the color can be written. The numbers are stored with saved graphs, so they must
+        // not be reordered. Default is zero so that nodes saved without a choice keep Unity's text.
+        public enum ColorFormat
+        {
+            // The text of Color32.ToString().
+            Default = 0,
+            // #RRGGBB, alpha is left out.
+            HexRgb = 1,
+            // #RRGGBBAA
+            HexRgba = 2,
+            // r,g,b,a as decimal values from 0 to 255.
+            Components = 3
+        }
+        public ColorFormat colorFormat = ColorFormat.Default;
         public string retValue;
         [GlyphDataPlugAttribute(typeof(System.String), "ResultGetData", true, "String", false, false)]
         public GlyphDataPlug result;
@@ -44,8 +59,28 @@
             this._refTarget = _refTargetSocket.GetData<UnityEngine.Color32>();
             // Computed before base.Execute so that downstream nodes pulling ResultGetData see this
             // run's string.
-            this.retValue = this._refTarget.ToString();
+            this.retValue = FormatColor(this._refTarget, this.colorFormat);
             return base.Execute(addl);
+        }
+
+        /// <summary>
+        /// Writes a color in the given format. Unknown formats fall back to Color32.ToString().
+        /// </summary>
+        /// <param name="color">The color to write.</param>
+        /// <param name="format">The format to write it in.</param>
+        private static string FormatColor(UnityEngine.Color32 color, ColorFormat format)
+        {
+            switch (format)
+            {
+                case ColorFormat.HexRgb:
+                    return string.Format("#{0:X2}{1:X2}{2:X2}", color.r, color.g, color.b);
+                case ColorFormat.HexRgba:
+                    return string.Format("#{0:X2}{1:X2}{2:X2}{3:X2}", color.r, color.g, color.b, color.a);
+                case ColorFormat.Components:
+                    return string.Format("{0},{1},{2},{3}", color.r, color.g, color.b, color.a);
+                default:
+                    return color.ToString();
+            }
         }
 
         // Pull-style getter named by the plug attribute. It returns null until Execute has run
@@ -60,12 +95,12 @@
         /// 
         /// Returns a nicely formatted string of this color.
         /// 
-        /// format
+        /// colorFormat selects the text: Default, #RRGGBB, #RRGGBBAA or r,g,b,a.
         /// 
         /// </summary>
         public override string GetTooltip()
         {
-            return "String Color32.ToString()\r\n\r\nReturns a nicely formatted string of this color.\r\n\r\nformat\r\n";
+            return "String Color32.ToString()\r\n\r\nReturns a nicely formatted string of this color.\r\n\r\ncolorFormat selects the text: Default, #RRGGBB, #RRGGBBAA or r,g,b,a.\r\n";
         }
 
     }
